ReportingSettings spells out its seven weekday switches three separate times: once for EnabledOnWeekdays, once for comparing two schedules and once for hashing them. The three lists have to agree in content, but nothing ties them together, so a slip in one could make equal schedules hash differently or let a weekday difference go unnoticed. We want the weekdays and their Monday-to-Sunday order stated in one place, with everything else following from it. This is a tidy-up only: the serialized form, the comparison results, the hash codes and the contents of EnabledOnWeekdays must stay as they are.

The weekday switches are written out by name three times. EnabledOnWeekdays builds an array from EnabledMon through EnabledSun, the typed Equals compares the same seven properties pair by pair, and GetHashCode folds the same seven into its multiply-by-397 chain. All three use the same order today, so nothing is wrong with the results. What bothers me is that this agreement is kept purely by hand.

The risk is the quiet kind. If someone drops or mistypes a day in the comparison, two schedules that differ only on that day count as equal. If the hash picks up something the comparison does not, equal schedules can land in different buckets of a set or dictionary. Seven nearly identical lines are easy to skim past in review, and none of these mistakes would fail to compile.

The class already has the right single source: EnabledOnWeekdays is exactly the ordered list that the other two members repeat. So I let the comparison and the hash read that property, and leave it as the only place where the switches are listed together. I also put its elements on separate lines, because the order now carries more weight and should be easy to check at a glance.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. It compares the arrays element by element, so Monday is still matched with Monday and Sunday with Sunday, and both arrays always hold seven elements. Comparing the arrays with == or Equals would be a trap, since that tests references and every read of the property creates a new array. ActiveFrom, ActiveTo and PeriodMin stay as explicit comparisons, because each is a single value with no list to share.

For the hash I considered packing the days into a bit mask, which would be compact, but it would change the resulting numbers for no benefit. A loop over the array with the same fold keeps them. The one delicate point is the start: the present code seeds hashCode with Monday's own hash code, whereas a loop needs a neutral seed. Starting at 0 works, because 0 times 397 is 0, and XOR with Monday's hash code gives back that hash code unchanged.

With only Monday on, the present code starts at 1 and the Tuesday line turns that into 397. In the loop, the first round gives 0 * 397 ^ 1 = 1 and the second gives 1 * 397 ^ 0 = 397, and from there the steps are identical. With only Sunday on, both forms hold 0 through Saturday and reach 1 just before ActiveFrom is mixed in. With every day off, both stay at 0 up to that same point. The existing worked comment says "this line", which would no longer make sense, so I restate it in terms of rounds.

On the comparison side, take one schedule with Monday to Friday on and another with Monday to Saturday on, the same otherwise. Today the chain of comparisons stops at EnabledSat and returns false. With the arrays, SequenceEqual finds false against true at index 5 and returns false as well. If the weekdays match, evaluation moves on to the active window and the period just as before, because the && chain is still there after the first term.

There is a small cost. Each comparison now allocates two seven-element arrays and each hash computation allocates one, and all seven getters are read even when Monday already differs. For a settings object of this size I accept that. The switches are virtual, but the array is built through those same virtual getters, so an override in a derived class would still be honoured. I prefer this to caching the array, which would have to be refreshed whenever a switch is set and would be exposed to callers who modify what they receive.

Callers should notice nothing. Location exposes a ReportingSettings property, and other code creates instances with new, so the settable properties and the implicit constructor have to remain as they are, and they do. EnabledOnWeekdays keeps its bool[] type, its order, its fresh array per read and its IgnoreDataMember attribute, so the data contract is not affected. The header comment and the summaries should now say where the weekday list lives, including that reordering it would also alter hash codes.

A test should flip each of the seven switches in turn and check that the result is unequal to an otherwise identical instance, and that two instances with the same switches are equal and hash alike. It is also worth pinning one concrete hash to guard the seed and the order: with only Sunday on, default dates and a period of 0, the value 1 is multiplied by 397 three times, giving 62570773. A check that EnabledOnWeekdays has true only at index 0 for a Monday-only schedule, and only at index 6 for a Sunday-only one, would fix the order that everything now relies on.

@@ -2,12 +2,14 @@
  * Carries a location's report sending schedule over a data contract as seven weekday switches, an
  * active window and a period in minutes. EnabledOnWeekdays and Frequency are worked out from those
  * members on each read, and IgnoreDataMember keeps them out of the serialized form. Equality and
- * hashing both cover exactly the ten serialized members, so the two stay consistent when instances
- * are stored in sets or used as dictionary keys.
+ * hashing both cover exactly the ten serialized members, taking the seven switches through
+ * EnabledOnWeekdays, so the two stay consistent when instances are stored in sets or used as
+ * dictionary keys.
  */
 namespace Server.Data
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -39,10 +41,21 @@
         public virtual int PeriodMin { get; set; }
 
         /// <summary>
-        /// Monday first, Sunday last.
+        /// Monday first, Sunday last, in a new array on each read. This is the one list of the
+        /// weekday switches: equality compares it and hashing folds it in the order given here,
+        /// so reordering it would also change the hash codes.
         /// </summary>
         [IgnoreDataMember]
-        public bool[] EnabledOnWeekdays => new[] { EnabledMon, EnabledTue, EnabledWed, EnabledThu, EnabledFri, EnabledSat, EnabledSun };
+        public bool[] EnabledOnWeekdays => new[]
+        {
+            EnabledMon,
+            EnabledTue,
+            EnabledWed,
+            EnabledThu,
+            EnabledFri,
+            EnabledSat,
+            EnabledSun
+        };
 
         /// <summary>
         /// Minutes past 59 roll into hours, so a PeriodMin of 1440 gives a span of exactly one day,
@@ -53,17 +66,12 @@
 
         /// <summary>
         /// This is reached only through Equals(object), which has already ruled out null and
-        /// foreign types. The active window is compared by DateTime ticks, with Kind ignored.
+        /// foreign types. The weekday switches are compared day by day through EnabledOnWeekdays.
+        /// The active window is compared by DateTime ticks, with Kind ignored.
         /// </summary>
         protected bool Equals(ReportingSettings other)
         {
-            return EnabledMon == other.EnabledMon &&
-                   EnabledTue == other.EnabledTue &&
-                   EnabledWed == other.EnabledWed &&
-                   EnabledThu == other.EnabledThu &&
-                   EnabledFri == other.EnabledFri &&
-                   EnabledSat == other.EnabledSat &&
-                   EnabledSun == other.EnabledSun &&
+            return EnabledOnWeekdays.SequenceEqual(other.EnabledOnWeekdays) &&
                    ActiveFrom.Equals(other.ActiveFrom) &&
                    ActiveTo.Equals(other.ActiveTo) &&
                    PeriodMin == other.PeriodMin;
@@ -98,15 +106,15 @@
             unchecked
             {
                 // Hashes the same fields Equals compares, so equal settings hash alike.
-                var hashCode = EnabledMon.GetHashCode();
-                // Worked start: if all days are off, every step stays 0 until ActiveFrom; with
-                // only Monday on, this line gives 1 * 397 ^ 0 = 397.
-                hashCode = (hashCode * 397) ^ EnabledTue.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnabledWed.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnabledThu.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnabledFri.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnabledSat.GetHashCode();
-                hashCode = (hashCode * 397) ^ EnabledSun.GetHashCode();
+                var hashCode = 0;
+                // Worked start: if all days are off, every round stays 0 until ActiveFrom; with
+                // only Monday on, the first round gives 0 * 397 ^ 1 = 1 and the second gives
+                // 1 * 397 ^ 0 = 397.
+                foreach (var enabled in EnabledOnWeekdays)
+                {
+                    hashCode = (hashCode * 397) ^ enabled.GetHashCode();
+                }
+
                 hashCode = (hashCode * 397) ^ ActiveFrom.GetHashCode();
                 hashCode = (hashCode * 397) ^ ActiveTo.GetHashCode();
                 // PeriodMin is XORed in as it is, since an int's hash code is the value itself.
